Code that builds the file operation messages has to create an empty object and then fill each body value by hand. If a value is forgotten, the code still compiles and the message goes out with a default: document id 0, overwrite false, or no content at all. For messages that create and write files, that is an easy mistake to miss. It should be possible to supply all body values of a create, read or write message when it is created, with the compiler rejecting an incomplete set. Existing callers and the message format must stay as they are.

The contracts for these operations are plain classes with public fields marked as body members. The request classes declare no constructor, so the only way to make one is the implicit parameterless constructor followed by field assignments or an object initializer. That is compact to declare, but nothing in the type tells a caller which values make up a complete body.

The root of the problem is that a field left alone is indistinguishable from one set on purpose. DocumentId is an int, so it stays 0 when nobody assigns it, and OverwriteExistingStream is a bool, so it stays false. Document and Response are strings and stay null. All of these are legal values to the compiler, and the message is built without complaint.

Take a caller who wants to create the stream for document 42 and replace what is there. Writing new CreateFileRequest { DocumentId = 42 } compiles today and yields OverwriteExistingStream as false, which is the opposite of the intent. With a constructor that takes both values, new CreateFileRequest(42, true) yields 42 and true, while new CreateFileRequest(42) does not compile. The omission moves from a server response to the build.

The write request has the same shape with a worse consequence. An initializer that sets only DocumentId to 42 leaves Document null, so the request names a document but carries no content. Using new WriteFileRequest(42, "hello") sets both, and leaving out the second argument is a compile error. ReadFileRequest has a single body member, so the gain there is smaller, but new ReadFileRequest(42) still rules out asking for document 0 by accident, and having it keeps the three requests alike.

I include ReadFileResponse because it is the one response here that I know has body values to fill, and the code that fills it is probably on the service side, where a missing Length or FileName would be just as quiet. A response made with "a.txt", 5 and "hello" gets exactly those three values. I do not compute Length from the response string. Whether it counts characters of the string or bytes of the stored file is not settled by the contract lines, so deriving it would be a guess that could change what clients receive. The caller passes it, as the caller assigns it now.

The detail that matters most is the parameterless constructor. As soon as a class declares any constructor, C# stops supplying the implicit one. Existing code that writes new ReadFileRequest() or uses an initializer would stop compiling, and WCF itself needs a parameterless constructor to turn an incoming message into a typed contract. So each of the four classes gets an explicit empty one next to the new one, and it behaves as the implicit one does today. I also say so in the comment at the top, because an empty constructor looks like something a later cleanup could safely remove.

I consider throwing from a setter or checking for DocumentId 0 instead, but that would mean turning the public fields into properties or adding checks to paths that existing callers use. It would also reject values that are accepted now. A constructor makes omission impossible for those who choose it and leaves everyone else alone. For the same reason the new constructors do not validate: a null Response stays allowed, which fits the IsNullable marking on that member.

The message format does not move. The body is described by the MessageBodyMember attributes and their Order values, and I leave every one of those as it is. Constructors are not part of a message contract, so a request filled through its constructor and one filled field by field produce the same body. Parameters follow the same sequence as the Order values, so the signature and the element order read alike.

The inherited headers stay outside the constructors. The top comment says the requests carry the application token, credentials and time zone that way, and folding those in would tie these signatures to the base classes and make them long. An object initializer can follow a constructor call, so a caller can pass the body values as arguments and set the headers in braces in the same expression. The comments on the request constructors state that the headers still have to be set, so nobody takes the body arguments for the whole message.

One edge worth naming is the read response, where the first and third parameters are both strings. Swapping the file name and the content compiles. The int between them does not prevent that, but named arguments do, and the parameter names mirror the field names so such a call reads clearly. I do not think it justifies a different parameter order from the Order values.

Tests should pin three things. Each new constructor puts every argument in its matching field, with distinct values such as "a.txt" and "hello" so a swap shows. The parameterless form still gives 0, false and null. And a typed message built with the new constructor, written out and read back through a WCF message converter, returns the same body values, which also covers the need for the empty constructor.

@@ -4,6 +4,10 @@
  * SOAP headers. Each response extends SoWcfResponse, whose headers report the time zone, a success
  * flag and exception details. Every body is wrapped in an element named after the operation, and
  * its members are written in their Order values.
+ *
+ * Each contract that has body members offers a constructor that takes all of them, in the sequence
+ * of their Order values. The parameterless constructor beside it must stay, because WCF needs it to
+ * read an incoming message into the contract.
  */
 using System.ServiceModel;
 
@@ -23,6 +27,19 @@
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
         public bool OverwriteExistingStream;
+
+        public CreateFileRequest()
+        {
+        }
+
+        /// <summary>
+        /// Sets every body member. The inherited headers still have to be set by the caller.
+        /// </summary>
+        public CreateFileRequest(int documentId, bool overwriteExistingStream)
+        {
+            DocumentId = documentId;
+            OverwriteExistingStream = overwriteExistingStream;
+        }
     }
     
     /// <summary>
@@ -46,6 +63,18 @@
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int DocumentId;
+
+        public ReadFileRequest()
+        {
+        }
+
+        /// <summary>
+        /// Sets the only body member. The inherited headers still have to be set by the caller.
+        /// </summary>
+        public ReadFileRequest(int documentId)
+        {
+            DocumentId = documentId;
+        }
     }
     
     /// <summary>
@@ -67,6 +96,21 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 2)]
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public string Response;
+
+        public ReadFileResponse()
+        {
+        }
+
+        /// <summary>
+        /// Sets every body member. The length is taken as given and is not worked out from the
+        /// response string, which may be null.
+        /// </summary>
+        public ReadFileResponse(string fileName, int length, string response)
+        {
+            FileName = fileName;
+            Length = length;
+            Response = response;
+        }
     }
 
     #endregion
@@ -84,6 +128,19 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
         public string Document;
+
+        public WriteFileRequest()
+        {
+        }
+
+        /// <summary>
+        /// Sets every body member. The inherited headers still have to be set by the caller.
+        /// </summary>
+        public WriteFileRequest(int documentId, string document)
+        {
+            DocumentId = documentId;
+            Document = document;
+        }
     }
     
     [MessageContract(WrapperName = "WriteFileResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
